The J1939 conversion helpers give callers no dependable way to tell a real reading from a missing one. Each helper signals "not available" differently: 0xFF, 0xFFFF, int.MaxValue, or 0 V, and a 0 V sentinel looks exactly like a genuine 0 V reading. Several helpers (current, alternator speed, hour meter, the offset-3000 temperature) never check at all, so a not-available field comes out as a plausible-looking number. Callers need a consistent way to ask, from the same raw bytes, whether a reading is real. No existing conversion result may change.

The helpers in this class all follow one pattern: read one byte or a little-endian ushort from a message payload, scale it and offset it, and return an engineering value. What happens for raw values that J1939 reserves for errors or "not available" differs from helper to helper, and the header comment already admits that the sentinels differ. J1939_8bit_tC accepts raw 0 to 250 and returns 0xFF otherwise. J1939_16bit_Prop_tC accepts up to 0xF000 and returns int.MaxValue otherwise. The two voltage helpers accept anything below 0xFE00 and return 0 V otherwise. J1939_16bit_Prop2_tC, both current helpers, J1939_Alternator_RPM and J1939_HourMeter make no check at all.

That leaves two concrete problems. The first is the voltage helpers. They return 0 V both for a not-available field and for a genuine reading of zero, so a caller that stores the result, such as the session code that keeps J1939_ToVoltage_5mV output, cannot tell the two apart afterwards. The second is the unchecked helpers, which turn not-available bytes into numbers that look real. Raw 0xFFFF through J1939_ToCurrentFloat gives 65535 / 20 = 3276.75, minus 1600, which is 1676.75 A. Through J1939_ToCurrent, DivideAndRound32(65535, 20) is 3276 remainder 15. Since 30 > 20 it rounds up to 3277, which gives 1677 A. J1939_Alternator_RPM turns 0xFFFF into 32767 rpm. J1939_HourMeter subtracts 0x7D7F and yields 0x8280. J1939_16bit_Prop2_tC gives 6553 - 3000 = 3553 C. None of these can be told from data.

The obvious fix would be to add checks inside the unchecked helpers and return sentinels, but that changes what callers get today. The current helpers feed a short that callers store directly, and the hour meter result goes into a UInt16 in the PGN code. Any new sentinel there would silently change stored values. Changing the 0 V sentinel of the voltage helpers would have the same problem. I also do not want out-parameter overloads of every helper; that doubles the surface and still leaves the sentinel question open. So I leave every conversion exactly as it is and add a companion question for each: given the same bytes and position, is this a real reading?

There are two layers to this. The bottom layer classifies raw one- and two-byte values into the standard J1939 ranges. For one byte, 0 to 0xFA is valid, 0xFB to 0xFD are indicator or reserved values, 0xFE is an error and 0xFF is not available. For two bytes, the same split moves to the high byte: up to 0xFAFF valid, up to 0xFDFF reserved, up to 0xFEFF error, and 0xFF00 upward not available. I express this as a small nested enum J1939Range with Valid, Reserved, Error and NotAvailable, plus J1939_8bit_Range(byte) and J1939_16bit_Range(byte[], int). Because the thresholds sit at 0x..FF boundaries, only the high byte decides. A test should pin 0xFAFF as Valid and 0xFB00 as Reserved, 0xFDFF as Reserved and 0xFE00 as Error, 0xFEFF as Error and 0xFF00 as NotAvailable, and for one byte 250, 251, 253, 254 and 255.

The top layer is one availability check per reading helper. The key design decision is that each check must agree with what its helper actually does, not with an idealised rule. Otherwise a caller could see "available" and still get a sentinel back. Where a helper has its own limit, the check mirrors that limit exactly. J1939_8bit_tC_Available is true for raw 0 to 250, which is the same as J1939_8bit_Range returning Valid, because 0xFA is 250. J1939_16bit_Prop_tC_Available compares the ushort with 0xF000 directly, because that helper is stricter than the J1939 valid range. Raw 0xF001 to 0xFAFF therefore count as unavailable here, even though J1939_16bit_Range calls them Valid. I say so in the doc comment. J1939_Voltage_Available compares with 0xFE00, exactly as both voltage helpers do. It therefore treats the reserved band 0xFB00 to 0xFDFF as available, matching the fact that those helpers convert it.

Where a helper has no limit of its own, the check falls back to J1939_16bit_Range returning Valid. This is the case for J1939_16bit_Prop2_tC_Available, J1939_Current_Available, J1939_Alternator_RPM_Available and J1939_HourMeter_Available. Here there is no helper behaviour to agree with, so the standard rule is the honest choice. It also catches the error and not-available bands, which are the values that matter in practice.

One voltage check serves both J1939_ToVoltage_5mV and J1939_ToVoltage_50mV, because they read the ushort the same way and use the same threshold. Only the scale differs, and scale does not affect availability. Likewise, one current check serves J1939_ToCurrentFloat and J1939_ToCurrent. Their raw reading is identical and only the arithmetic after it differs.

The signatures copy the helpers they accompany. The two-byte temperature checks take (byte[] ba, int pos) like their helpers, with no default. The voltage, current, RPM and hour meter checks take (byte[] ba, int index = 0), again like their helpers. A caller can therefore copy the exact argument list from the conversion call, for example J1939_Current_Available(msg.DATA, 6) next to J1939_ToCurrent(msg.DATA, 6). For the two-byte checks, BitConverter.ToUInt16 throws for out-of-range positions exactly as the helpers do, so the checks add no new failure mode.

Some worked examples follow. Take a current field whose two bytes are FF FF. Today J1939_ToCurrent returns 1677 and J1939_ToCurrentFloat returns 1676.75, and nothing flags it. Afterwards those two still return 1677 and 1676.75, but J1939_Current_Available on the same bytes returns false, because 0xFFFF falls in the NotAvailable band. Now take a voltage field of 00 00. J1939_ToVoltage_5mV returns 0 V and the check returns true. With FF FE, which is 0xFEFF little-endian, the helper also returns 0 V but the check returns false. This is the distinction that did not exist before.

A temperature example: raw 251 through J1939_8bit_tC gives 0xFF today and still does. J1939_8bit_tC_Available(251) is false, and J1939_8bit_Range(251) reports Reserved, so a caller that cares can even tell an indicator from a missing value. For the Prop temperature, raw 0xF000 is converted to 61400 and the check is true. Raw 0xF001 gives int.MaxValue and the check is false.

Nothing existing changes. Every conversion helper keeps its body, return type and sentinel, and every current call keeps compiling and returning the same value. The additions are new public static members and a nested enum, so no name clashes with what the rest of the program uses.

Some comments need care. The ToCurrentFloat comment says no not-available check is made. That is still true of the helper, but I extend it to point at the check so the remark reads as a pointer rather than a dead end. The header comment describes the class's contents and currently stops at sentinels, so it gains a sentence saying that each reading helper has a matching availability check and that raw J1939 ranges can be classified directly. The other comments, including the voltage note that not-available values leave 0 V, remain accurate as they stand.

Tests should cover each check on both sides of its threshold, using the helper's own limit rather than the J1939 one where they differ: 250/251 for the 8-bit temperature, 0xF000/0xF001 for Prop_tC, 0xFDFF/0xFE00 for voltage, and 0xFAFF/0xFB00 for the current, speed, hour meter and Prop2 checks. A paired test should also assert that, for the same bytes, the conversion result stays what it is today, so that nobody later folds a sentinel into the unchecked helpers by accident.

@@ -2,7 +2,10 @@
  * Static helpers that turn raw J1939 message bytes into engineering values, convert temperatures
  * between Celsius and Fahrenheit, and do rounded integer division. Out-of-range or not-available
  * raw values map to fixed sentinels (0xFF, 0xFFFF, int.MaxValue or 0), which differ from one
- * helper to another. Also converts between DateTime and the day-plus-fraction numbers written to
+ * helper to another. Each reading helper has a matching availability check on the same raw bytes,
+ * so callers can tell a sentinel or a missing value from a real reading, and the raw ranges of
+ * one- and two-byte J1939 fields can be classified directly. Also converts between DateTime and
+ * the day-plus-fraction numbers written to
  * log headers, and strips invalid characters from file names.
  */
 using System;
@@ -13,6 +16,38 @@
 {
     public class Util
     {
+        /// <summary>
+        /// The ranges a raw one- or two-byte J1939 value can fall in. One byte: 0 to 0xFA is valid,
+        /// 0xFB to 0xFD are indicators or reserved, 0xFE signals an error and 0xFF not available.
+        /// Two bytes: 0 to 0xFAFF is valid, 0xFB00 to 0xFDFF indicators or reserved, 0xFE00 to
+        /// 0xFEFF an error and 0xFF00 to 0xFFFF not available.
+        /// </summary>
+        public enum J1939Range
+        {
+            Valid,
+            Reserved,
+            Error,
+            NotAvailable
+        }
+
+        public static J1939Range J1939_8bit_Range(byte b)
+        {
+            if (b <= 0xFA) return J1939Range.Valid;
+            if (b <= 0xFD) return J1939Range.Reserved;
+            if (b == 0xFE) return J1939Range.Error;
+            return J1939Range.NotAvailable;
+        }
+
+        public static J1939Range J1939_16bit_Range(byte[] ba, int pos)
+        {
+            UInt16 x = BitConverter.ToUInt16(ba, pos);
+            // Only the high byte decides the range, so 0xFAFF is still valid and 0xFB00 is not.
+            if (x <= 0xFAFF) return J1939Range.Valid;
+            if (x <= 0xFDFF) return J1939Range.Reserved;
+            if (x <= 0xFEFF) return J1939Range.Error;
+            return J1939Range.NotAvailable;
+        }
+
         /// <summary>
         /// Tests bit pos of b, counting from the least significant bit: bitTest(0x04, 2) is true
         /// and bitTest(0x04, 1) is false.
@@ -81,12 +116,31 @@
             return t_C;
         }
 
+        /// <summary>
+        /// True when J1939_8bit_tC converts t instead of returning its 0xFF sentinel, that is for
+        /// raw 0 to 250.
+        /// </summary>
+        public static bool J1939_8bit_tC_Available(byte t)
+        {
+            return J1939_8bit_Range(t) == J1939Range.Valid;
+        }
+
         public static int J1939_16bit_Prop2_tC(byte[] ba, int pos)
         {
             // Reads a little-endian ushort at pos, scales it by 0.1 with integer division and then
             // removes an offset of 3000: raw 30250 gives 3025 - 3000 = 25.
             int t_C = BitConverter.ToUInt16(ba, pos) / 10 - 3000;
             return t_C;
+        }
+
+        /// <summary>
+        /// True when the ushort read by J1939_16bit_Prop2_tC at pos lies in the valid J1939 range
+        /// (0 to 0xFAFF). That helper makes no check of its own, so raw 0xFFFF comes out as
+        /// 6553 - 3000 = 3553 C; this check tells such a value from a real reading.
+        /// </summary>
+        public static bool J1939_16bit_Prop2_tC_Available(byte[] ba, int pos)
+        {
+            return J1939_16bit_Range(ba, pos) == J1939Range.Valid;
         }
 
         /// <summary>
@@ -100,6 +154,17 @@
             if (t <= 0xF000)
                 t_C = t - 40;
             return t_C;
+        }
+
+        /// <summary>
+        /// True when J1939_16bit_Prop_tC converts the value at pos instead of returning
+        /// int.MaxValue, that is for raw values up to 0xF000. This follows that helper's own limit,
+        /// so raw 0xF001 to 0xFAFF count as unavailable even though J1939_16bit_Range calls them
+        /// valid.
+        /// </summary>
+        public static bool J1939_16bit_Prop_tC_Available(byte[] ba, int pos)
+        {
+            return BitConverter.ToUInt16(ba, pos) <= 0xF000;
         }
 
         public static float J1939_ToVoltage_5mV(byte[] ba, int index = 0)
@@ -130,12 +195,23 @@
             return Volt;
         }
 
+        /// <summary>
+        /// True when the voltage helpers convert the value at index, that is for raw values below
+        /// 0xFE00. Both the 5 mV and the 50 mV helpers return 0 V for anything else, which a real
+        /// reading of 0 V would also give; this check tells the two apart.
+        /// </summary>
+        public static bool J1939_Voltage_Available(byte[] ba, int index = 0)
+        {
+            return BitConverter.ToUInt16(ba, index) < 0xFE00;
+        }
+
         public static float J1939_ToCurrentFloat(byte[] ba, int index = 0)
         {
             UInt16 j1939_Amps = BitConverter.ToUInt16(ba, index);
             int Amps = j1939_Amps;
             // Each count is 0.05 A with a -1600 A offset: raw 32100 gives 1605 - 1600 = 5.0 A. No
-            // not-available check is made.
+            // not-available check is made here; J1939_Current_Available tells whether the raw
+            // value is a real reading.
             return (Amps / 20.0f) - 1600;                         // F_16BIT_CE1 Official Method
         }
 
@@ -148,6 +224,16 @@
             return (short)((short)Amps - 1600);
         }
 
+        /// <summary>
+        /// True when the raw current at index lies in the valid J1939 range (0 to 0xFAFF). Neither
+        /// current helper checks this itself: raw 0xFFFF gives 3276.75 - 1600 = 1676.75 A from
+        /// J1939_ToCurrentFloat and 3277 - 1600 = 1677 A from J1939_ToCurrent.
+        /// </summary>
+        public static bool J1939_Current_Available(byte[] ba, int index = 0)
+        {
+            return J1939_16bit_Range(ba, index) == J1939Range.Valid;
+        }
+
         public static ushort J1939_Alternator_RPM(byte[] ba, int index = 0)
         {
             UInt16 rpm = BitConverter.ToUInt16(ba, index);
@@ -164,6 +250,24 @@
             // ushort.
             Total_Hours = (ushort)(Total_Hours - 0x7D7F);
             return Total_Hours;
+        }
+
+        /// <summary>
+        /// True when the raw speed at index lies in the valid J1939 range (0 to 0xFAFF).
+        /// J1939_Alternator_RPM halves any value, so raw 0xFFFF would read as 32767 rpm.
+        /// </summary>
+        public static bool J1939_Alternator_RPM_Available(byte[] ba, int index = 0)
+        {
+            return J1939_16bit_Range(ba, index) == J1939Range.Valid;
+        }
+
+        /// <summary>
+        /// True when the raw hour count at index lies in the valid J1939 range (0 to 0xFAFF).
+        /// J1939_HourMeter only subtracts its offset, so raw 0xFFFF would read as 0x8280 hours.
+        /// </summary>
+        public static bool J1939_HourMeter_Available(byte[] ba, int index = 0)
+        {
+            return J1939_16bit_Range(ba, index) == J1939Range.Valid;
         }
 
         public static string ScrubFileName(string value)
